The GPS setup page handles its two enum-backed lists, pinning and differential GPS, with copy-pasted code in three places. Filling the list, turning the chosen name into the stored integer, and turning the stored integer back into the selected name are each written twice, differing only in the enum type and data ID. A fix to one copy can easily be missed in the other. Each of these steps should be written once and shared by both lists. Behaviour must stay exactly as it is: same start selection, same stored values, same guard during initialisation.

Today the constructor fills the pinning list with the names of YCEUtility.Pinning and selects index 1. It then does the same for the differential GPS list with YCEUtility.DifferentialGPS. The two SelectedIndexChanged handlers for those lists match line for line. Each returns while _Initializing is set, fetches the DataManager, casts the sender to ComboBox and returns if SelectedIndex is below zero. It then parses the selected name with Enum.Parse, converts the result with Convert.ToInt32 and calls SetData. Only the enum type and the DataManagerID differ. Refresh repeats the pattern in reverse. It reads an int, formats it as text, parses that into the enum, and sets SelectedItem to the member's name, once per list.

The weakness is the copying itself. The pinning handler carries the comments that explain the null-guard and the name-to-integer conversion. The differential GPS handler only says "same as for pinning". A later change, such as a different guard or a different conversion, would have to be made twice, and nothing ties the copies together. This page is the only place these enum lists are handled, so sharing the code has to happen here.

I will add three private helpers next to the other small members of the form. The first takes a ComboBox and an enum Type, adds the enum's names and selects index 1. The second takes the event sender, the enum Type and the DataManagerID. It does what the handlers do now, in the same order: the _Initializing check, then GetDataManager, the ComboBox cast, the SelectedIndex check, Enum.Parse, Convert.ToInt32 and SetData. The third takes the DataManager Refresh already holds, the ComboBox, the enum Type and the ID. It reads the int, parses its text form into the enum and assigns the member's name to SelectedItem. Passing the DataManager in keeps Refresh at one GetDataManager call, as it is now.

The helpers take a System.Type rather than being generic over the enum. C# before 7.3 does not allow an Enum constraint, and nothing here needs a typed value. Enum.Parse(Type, string) already returns a boxed member. Its ToString gives the name, and Convert.ToInt32 gives the integer. The current code casts to YCEUtility.Pinning before calling ToString. Calling ToString on the boxed member gives the same name, because the runtime type is the same enum.

I considered making one helper also cover the logger interval handler, since it shares the guard and the index check. Its body is different, though. It reads SelectedValue from a data-bound list and casts it to int, with no enum involved. Folding it in would need a delegate or a flag, which makes things harder to read rather than simpler. I leave that handler alone. The handlers keep their names and signatures, because the designer wires them up and tests probably invoke them by name through reflection. Each handler's body becomes a single call. The ComboBox fields keep their names too; the tests look them up by reflection as "comboBoxOptionGPSSetup" plus a suffix.

The comments move with the code. The note that Enum.GetNames orders names by underlying value, so index 1 is the second name until Refresh replaces it, goes into the list-filling helper. The explanation of the null-guard and the name-to-integer example goes into the storing helper. The note that Enum.Parse accepts a number string goes into the selecting helper. Each comment stays next to the line it describes. The "same conversion as for pinning" comment in the differential GPS handler disappears, since there is no second copy left.

Take a worked example with both old and new code. The user picks the member declared as 2 in the pinning list. The handler sees _Initializing false and a SelectedIndex of at least zero. Enum.Parse on the name gives that member, Convert.ToInt32 gives 2, and SetData stores 2 under DataManagerID.Pinning. The new handler passes typeof(YCEUtility.Pinning) and DataManagerID.Pinning to the helper, which performs the same steps and stores the same 2.

Now the reverse. DataManager holds 1 for DifferentialGPS and Refresh runs. The old code turns 1 into "1", which Enum.Parse maps to the member with value 1, and sets SelectedItem to that member's name. The new helper reads the same 1, parses "1" against typeof(YCEUtility.DifferentialGPS) and assigns the same name. Refresh still raises _Initializing before these calls and clears it after setting the logger interval. The SelectedIndexChanged events fired by these assignments therefore still return early in the helper's first check, and nothing is written back.

The edge cases match the current ones. If SelectedIndex is -1, the helper returns before SelectedItem is read, so Enum.Parse never sees null. If a stored integer has no named member, Enum.Parse still accepts it, ToString yields digits that are not in the list, and SelectedItem simply finds no match. The old code behaved the same way. The constructor still sets _Initializing before filling the lists, so selecting index 1 does not store anything.

A test should pin down the round trip for both lists. After construction, each enum list should show index 1 and no value should have been stored. After a value is stored and Refresh runs, the list should show that member's name. Choosing a different item with _Initializing false should store that member's integer under the matching ID. The pinning and differential GPS cases must stay separate, so that swapping the type or ID arguments in one call fails a check.

@@ -30,13 +30,8 @@
             InitializeComponent();
 
             // ComboBoxに値を設定
-            comboBoxOptionGPSSetupPinning.Items.AddRange(Enum.GetNames(typeof(YCEUtility.Pinning)));
-            // Enum.GetNames lists names in the order of their underlying values, so index 1 is the
-            // second name; Refresh replaces this start selection with the stored value.
-            comboBoxOptionGPSSetupPinning.SelectedIndex = 1;
-
-            comboBoxOptionGPSSetupDifferentialGPS.Items.AddRange(Enum.GetNames(typeof(YCEUtility.DifferentialGPS)));
-            comboBoxOptionGPSSetupDifferentialGPS.SelectedIndex = 1;
+            InitEnumComboBox(comboBoxOptionGPSSetupPinning, typeof(YCEUtility.Pinning));
+            InitEnumComboBox(comboBoxOptionGPSSetupDifferentialGPS, typeof(YCEUtility.DifferentialGPS));
 
             // Items are shown by Value and selected by Key, so SelectedValue holds the Key and the
             // handler casts it to int.
@@ -79,9 +74,20 @@
         }
 
         /// <summary>
-        /// ピンニング情報の変更
-        /// </summary>
-        private void comboBoxOptionGPSSetupPinning_SelectedIndexChanged(object sender, EventArgs e)
+        /// 列挙型の名前をComboBoxに設定
+        /// </summary>
+        private static void InitEnumComboBox(ComboBox comboBox, Type enumType)
+        {
+            comboBox.Items.AddRange(Enum.GetNames(enumType));
+            // Enum.GetNames lists names in the order of their underlying values, so index 1 is the
+            // second name; Refresh replaces this start selection with the stored value.
+            comboBox.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// 選択された列挙型の名前を整数値で保存
+        /// </summary>
+        private void StoreSelectedEnum(object sender, Type enumType, DataManager.DataManagerID id)
         {
             if (_Initializing)
             {
@@ -101,10 +107,31 @@
             // The item is the enum name, so Enum.Parse turns it back into the member and
             // Convert.ToInt32 gives its integer value; for example, a member declared as 2 is
             // stored as 2.
-            string strPinning = comboBox.SelectedItem as string;
-            int nPinning = Convert.ToInt32(Enum.Parse(typeof(YCEUtility.Pinning), strPinning));
-
-            dataManager.SetData(DataManager.DataManagerID.Pinning, nPinning);
+            string strName = comboBox.SelectedItem as string;
+            int nValue = Convert.ToInt32(Enum.Parse(enumType, strName));
+
+            dataManager.SetData(id, nValue);
+        }
+
+        /// <summary>
+        /// 保存された整数値に対応する列挙型の名前を選択
+        /// </summary>
+        private static void SelectStoredEnum(DataManager dataManager, ComboBox comboBox, Type enumType, DataManager.DataManagerID id)
+        {
+            // The stored integer is turned into text because Enum.Parse also accepts a number
+            // string. For example, 1 becomes "1", which parses to the member with value 1, and
+            // that member's name is what the list holds.
+            int nValue = (int)dataManager.GetData(id);
+            object value = Enum.Parse(enumType, nValue.ToString());
+            comboBox.SelectedItem = value.ToString();
+        }
+
+        /// <summary>
+        /// ピンニング情報の変更
+        /// </summary>
+        private void comboBoxOptionGPSSetupPinning_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StoreSelectedEnum(sender, typeof(YCEUtility.Pinning), DataManager.DataManagerID.Pinning);
         }
 
         /// <summary>
@@ -112,24 +139,7 @@
         /// </summary>
         private void comboBoxOptionGPSSetupDifferentialGPS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_Initializing)
-            {
-                return;
-            }
-
-            DataManager dataManager = YCEUtility.GetDataManager();
-            ComboBox comboBox = sender as ComboBox;
-
-            if (comboBox.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            // Same name-to-integer conversion as for pinning, stored under the DifferentialGPS ID.
-            string strDifferentialGPS = comboBox.SelectedItem as string;
-            int nDifferentialGPS = Convert.ToInt32(Enum.Parse(typeof(YCEUtility.DifferentialGPS), strDifferentialGPS));
-
-            dataManager.SetData(DataManager.DataManagerID.DifferentialGPS, nDifferentialGPS);
+            StoreSelectedEnum(sender, typeof(YCEUtility.DifferentialGPS), DataManager.DataManagerID.DifferentialGPS);
         }
 
         /// <summary>
@@ -167,16 +177,8 @@
             _Initializing = true;
 
             DataManager dataManager = YCEUtility.GetDataManager();
-			int nPinning = (int)dataManager.GetData(DataManager.DataManagerID.Pinning);
-			// The stored integer is turned into text because Enum.Parse also accepts a number
-			// string. For example, 1 becomes "1", which parses to the member with value 1, and
-			// that member's name is what the list holds.
-			YCEUtility.Pinning pinning = (YCEUtility.Pinning)Enum.Parse(typeof(YCEUtility.Pinning), nPinning.ToString());
-			comboBoxOptionGPSSetupPinning.SelectedItem = pinning.ToString();
-
-			int nDifferentialGPS = (int)dataManager.GetData(DataManager.DataManagerID.DifferentialGPS);
-			YCEUtility.DifferentialGPS differentialGPS = (YCEUtility.DifferentialGPS)Enum.Parse(typeof(YCEUtility.DifferentialGPS), nDifferentialGPS.ToString());
-            comboBoxOptionGPSSetupDifferentialGPS.SelectedItem = differentialGPS.ToString();
+			SelectStoredEnum(dataManager, comboBoxOptionGPSSetupPinning, typeof(YCEUtility.Pinning), DataManager.DataManagerID.Pinning);
+			SelectStoredEnum(dataManager, comboBoxOptionGPSSetupDifferentialGPS, typeof(YCEUtility.DifferentialGPS), DataManager.DataManagerID.DifferentialGPS);
 
             // Selected by Key, so the stored value is matched against the LoggerInterval keys.
             comboBoxOptionGPSSetupLoggerInterval.SelectedValue = dataManager.GetData(DataManager.DataManagerID.LoggerInterval);
